When a BUR has no number, validation returns two errors for that one problem: one says that no number is defined, the other says that the number is wrong. That is misleading, because there is no number to judge. A missing number should produce only the "no number defined" error. A number that is present but invalid should be reported as it is today, and the other BUR checks, their texts and their order should stay the same.

Every rule also spells out the same error type, path and source. Please have these stated once, so that each rule shows only its condition and message.

The number is covered by two consecutive `if` statements that know nothing of each other. The first tests `bo.Nr.IsNullOrEmpty()` and adds the error for an undefined number. The second calls `_burNrValidator.Validate(bo.Nr, out var error)` regardless of what the first one found. The existing comments state that this validator also has a message for an empty number, so the same gap is reported a second time, wrapped in the text for a wrong number.

Take a BUR with `PLZOrt_ID` 5, `Lektionen` 10, `Stunden` 8 and an empty `Nr`. The three numeric checks pass, since each of them only fails at zero or below. The present lines then add `Kein_BUR_Nummer_ddefiniert`, followed by `Falsche_BUR_Nummer__0_` with the nested message inserted, so the caller gets two entries. With the new lines the first branch is taken, the second is never evaluated, and the caller gets one entry. If `PLZOrt_ID`, `Lektionen` and `Stunden` are all 0 as well, the count goes from five to four.

The two number checks are really alternatives: either there is no number, or there is one whose length, format and checksum can be judged. An `else if` says exactly that. I could instead drop the emptiness check and let `BurNrValidator` report the gap alone, because it already has a message for it. That would leave the user with the wrong-number wording for a field that is simply blank, which is the less helpful of the two texts. Changing `BurNrValidator` to accept an empty value would be worse, because anyone else who uses it probably relies on its refusing one.

The second need is readability. Every rule builds a `ValidationError` with `ErrorType.ERROR`, `ErrorPath.Firma.BUR` and `Resources.BurValidator_ValidateBur_BUR`, and only the `Error` text differs. Five copies of the same initializer bury the conditions, and that makes it easy to overlook that the last two rules overlap. I move the construction into one private static method, `CreateBurError`, which takes the message. Each rule then consists of a condition and a resource text, and the relation between the number checks can be seen at a glance.

I considered going further and putting the rules into a table of predicates and messages. That suits the three numeric checks, but the number check gets its message through an `out` argument and formats it, so it would need a special case straight away. Plain `if` statements with a shared factory method keep the flow that is there and still remove the repetition.

The return value of `Validate` does not change for any input. It is true only when the list is empty, and a missing number still contributes one error. The service that calls it with `out var error` therefore compiles as before and gets the same verdict; the only difference is that its list is one entry shorter when the number is missing. That is the intended effect, but if some screen depends on seeing the wrong-number text for a blank field, that still has to be checked.

A null `Nr` follows the same path as an empty string, because the condition is `IsNullOrEmpty`, so it is no longer handed to `BurNrValidator` at all. A value consisting only of blanks is probably not empty in the sense of that extension, so it should still reach `BurNrValidator` and be judged there as it is now. I leave that alone, because treating blanks as missing would change a second result that nobody asked for. A non-empty number that the validator rejects still gives exactly one error, with the same formatted text.

Some comments have to follow the behaviour. The one on the number says that the problem is reported twice, which becomes false, and the one after it lists an empty number among the cases that feed the formatted text. The remark that the checks are independent also needs a qualification, since the number checks now exclude each other. The header gets a short statement that a missing number counts as one failed rule. The resource names stay as they are, including the misspelt `ddefiniert`, because the resources define them.

Tests should pin down that an otherwise valid BUR with a null or empty `Nr` yields exactly one error, carrying the undefined-number text, and that `Validate` returns false. A non-empty number that fails should yield only the formatted wrong-number error. A BUR failing everything should yield four errors in the order place, `Lektionen`, `Stunden`, number, each with the BUR path and source, which also guards the shared construction.

@@ -1,6 +1,7 @@
 /*
  * Validates a Burstruct by collecting one error for each failed rule, all tagged with the BUR path
- * and source, and reports success only when nothing was collected.
+ * and source, and reports success only when nothing was collected. A missing number counts as one
+ * failed rule and is not reported as a wrong number as well.
  */
 #region using
 
@@ -25,56 +26,38 @@
             return errors.IsNullOrEmpty();
         }
 
+        // All BUR errors share type, path and source; only the message differs.
+        private static IValidationError CreateBurError(string message)
+        {
+            return new ValidationError(ErrorType.ERROR)
+            {
+                Path = ErrorPath.Firma.BUR,
+                Source = Resources.BurValidator_ValidateBur_BUR,
+                Error = message
+            };
+        }
+
         private IEnumerable<IValidationError> ValidateBur(Burstruct bo)
         {
             var res = new List<IValidationError>();
 
             // The checks are independent, so several errors can be returned together rather than
-            // stopping at the first one.
+            // stopping at the first one. Only the two number checks exclude each other.
             if (bo.PLZOrt_ID <= 0)
-                res.Add(new ValidationError(ErrorType.ERROR)
-                {
-                    Path = ErrorPath.Firma.BUR,
-                    Source = Resources.BurValidator_ValidateBur_BUR,
-                    Error = Resources.BurValidator_ValidateBur_Keine_Ortschaft_auf_BUR_gesetzt
-                });
+                res.Add(CreateBurError(Resources.BurValidator_ValidateBur_Keine_Ortschaft_auf_BUR_gesetzt));
             // Lektionen and Stunden must be strictly positive; zero counts as missing.
             if (bo.Lektionen <= 0)
-                res.Add(new ValidationError(ErrorType.ERROR)
-                {
-                    Path = ErrorPath.Firma.BUR,
-                    Source = Resources.BurValidator_ValidateBur_BUR,
-                    Error = Resources.BurValidator_ValidateBur_Keine_Lektionen_auf_BUR_definiert
-                });
+                res.Add(CreateBurError(Resources.BurValidator_ValidateBur_Keine_Lektionen_auf_BUR_definiert));
             if (bo.Stunden <= 0)
-                res.Add(new ValidationError(ErrorType.ERROR)
-                {
-                    Path = ErrorPath.Firma.BUR,
-                    Source = Resources.BurValidator_ValidateBur_BUR,
-                    Error = Resources.BurValidator_ValidateBur_Keine_Stunden_auf_BUR_definiert
-                });
+                res.Add(CreateBurError(Resources.BurValidator_ValidateBur_Keine_Stunden_auf_BUR_definiert));
 
-            // An empty number adds this error and also the empty-number message from
-            // BurNrValidator below, so the same problem is reported twice in different wording.
+            // A missing number gets only its own error. Any other number goes to BurNrValidator,
+            // whose single message, for a wrong length, format or checksum, is inserted into the
+            // formatted resource text.
             if (bo.Nr.IsNullOrEmpty())
-            {
-                res.Add(new ValidationError(ErrorType.ERROR)
-                {
-                    Path = ErrorPath.Firma.BUR,
-                    Source = Resources.BurValidator_ValidateBur_BUR,
-                    Error = Resources.BurValidator_ValidateBur_Kein_BUR_Nummer_ddefiniert
-                });
-            }
-
-            // The single message from BurNrValidator, for an empty, wrong-length, wrongly
-            // formatted or failed-checksum number, is inserted into the formatted resource text.
-            if (!_burNrValidator.Validate(bo.Nr, out var error))
-                res.Add(new ValidationError(ErrorType.ERROR)
-                {
-                    Path = ErrorPath.Firma.BUR,
-                    Source = Resources.BurValidator_ValidateBur_BUR,
-                    Error = string.Format(Resources.BurValidator_ValidateBur_Falsche_BUR_Nummer__0_, error)
-                });
+                res.Add(CreateBurError(Resources.BurValidator_ValidateBur_Kein_BUR_Nummer_ddefiniert));
+            else if (!_burNrValidator.Validate(bo.Nr, out var error))
+                res.Add(CreateBurError(string.Format(Resources.BurValidator_ValidateBur_Falsche_BUR_Nummer__0_, error)));
 
             return res;
         }
